Loading the battle placement config gives up at the first broken entry with a bare index, cast or parse exception that does not say which entry is wrong, and it leaves a half-filled layout behind. A camp or troop number that means nothing loads silently, or wraps round to a different valid value. Whoever edits the layout has to hunt for mistakes one run at a time. A load should check every entry and fail with one format error naming each broken entry and its first fault, unknown camps and troops included. A failed load must leave the previously loaded layout untouched. Valid configs must load exactly as before.

LoadConfig currently assigns a fresh empty list to positionConfigs before it even fetches the asset, then fills that list while it walks the JSON. Every field is read with a direct LitJson cast, and each BattleTroopPosition is built from the raw strings and ints. Nothing catches a failure, so the first bad entry ends the walk wherever it happens to be.

That has two consequences. The exception carries no hint of the entry: a position with too few parts surfaces as an IndexOutOfRangeException from the constructor, a mistyped number as a FormatException from float.Parse, and a field of the wrong JSON type as whatever the cast throws. The list has also already been swapped, so whatever was loaded earlier is gone and positionConfigs holds only the entries that came before the bad one.

The camp and troop numbers have the opposite problem: they never fail. The constructor narrows the int to byte and casts it to the enum, and C# accepts any byte there whether or not a member exists for it. An undefined number travels on as a nameless enum value, and the battle scene passes Camp and TypeValue straight on when it creates formations, so the mistake shows up far from its cause.

Take a layout whose second entry has the position "1.5,0". Split gives two parts, the read of index 2 throws IndexOutOfRangeException, and the list is left with one entry. With the new code, the same entry produces the line `entry 1: position "1.5,0" does not start with three comma-separated numbers`, the remaining entries are still checked, and the stored list is not touched. The index counts from zero, like the JSON array it refers to.

Now take camp 257. Narrowing to byte gives 1, which is Defender, so today the entry loads as a perfectly ordinary defender. CheckEnumValue looks at the full int before narrowing, so 257 is refused with "257 is not a CampEnum value". The range test has to come first, because asking Enum.IsDefined about the already narrowed byte would approve the wrapped value.

I want the whole asset checked in a single run, so each entry gets its own try block and a FormatException becomes a line in a problem list instead of ending the walk. One line per broken entry is enough. Gathering several faults inside one entry would mean passing an error list through every helper and inventing placeholder values for fields that failed, which is a lot of machinery for a small gain.

I also considered skipping broken entries and playing with the rest. That would turn a data mistake into a battle with a formation missing, which is harder to notice than a failed load. A broken entry already stops the load today, so I keep that and make the failure informative. The final exception is a FormatException, because the text asset does not have the expected form.

Only FormatException is caught inside the loop, on purpose. A wider catch would report a programming error as bad data. That means every expected data fault has to arrive as a FormatException, so ReadField checks for presence and JSON type before the cast runs. It also treats an entry that is null or not an object as having no fields, so such an element is reported under its index like any other fault.

ReadField needs to ask whether a key exists without triggering the indexer's own exception. JsonData supports that through its IDictionary interface, which is why System.Collections joins the imports. The casts to string and int stay at the place where the fields are read, so the mapping from JSON names to constructor arguments is still easy to follow.

I put the vector and enum checks in BattleTroopPosition because that class does the conversion. Its public constructor keeps its signature, and any code that builds one directly gets the same checks. The visible difference there is that a short triple now throws FormatException instead of IndexOutOfRangeException, and an undefined camp or troop number is refused.

For valid numbers the parsing must not drift. float.Parse with only a culture argument accepts the Float and AllowThousands styles, so I pass exactly those to float.TryParse together with the invariant culture. Surrounding spaces therefore remain acceptable, as in "1.5, 0, -2". Extra parts after the third are ignored today, and I leave that alone, since an existing layout may contain them and rejecting them is a separate decision. The error text says "does not start with" for that reason.

The new list reaches positionConfigs only after the problem count has been checked. Loading twice still replaces the entries rather than appending to them, and a failed reload leaves the earlier layout in place. If the very first load fails, positionConfigs stays null and GetPositionConfig still fails on it, so the header comment should say that a load has to succeed, not merely run. I prefer that to quietly returning an empty layout.

The stricter enum check is the one part that could refuse an asset that loads today. The camp and troop numbers in the shipped BattlePositionConfig still have to be compared with the members of CampEnum and TroopEnum. They probably all match, since an undefined troop type can hardly lead to a sensible formation, but that is an inference about data and other code.

A test should first pin down that a valid layout gives the same names, vectors, camps, troop types and order. It should then load one with two separate broken entries and check that a single FormatException names both indices, and that a layout loaded beforehand is still returned afterwards. Further cases worth having are a missing field, an integer where a string belongs, a null element, camp 257, a negative troop, and a four-part position that must still load.

@@ -1,12 +1,14 @@
 /*
  * Loads troop placement data from the BattlePositionConfig JSON text asset into a lazily created
- * shared instance. LoadConfig must run before GetPositionConfig, which otherwise works on a null
- * list. Each JSON entry becomes one BattleTroopPosition holding a parsed position, rotation, camp
- * and troop type. OnDestroy drops the shared instance, so the next Instance access creates an
+ * shared instance. LoadConfig must succeed before GetPositionConfig, which otherwise works on a
+ * null list. Each JSON entry becomes one BattleTroopPosition holding a parsed position, rotation,
+ * camp and troop type; broken entries make the whole load fail with one error that names each of
+ * them. OnDestroy drops the shared instance, so the next Instance access creates an
  * empty one that needs LoadConfig again.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,24 +27,39 @@
 
     public void LoadConfig()
     {
-        // The list is rebuilt on each call, so loading twice replaces the entries instead of
-        // appending to them.
-        positionConfigs = new List<BattleTroopPosition>();
+        // Entries are gathered aside and stored only when all of them are valid. Loading twice
+        // replaces the entries, and a failed load leaves the stored ones as they were.
+        List<BattleTroopPosition> loaded = new List<BattleTroopPosition>();
+        List<string> problems = new List<string>();
         TextAsset asset = ResourceManager.Instance.GetAsset<TextAsset>("BattlePositionConfig");
         JsonData jd = JsonMapper.ToObject(asset.text);
         // Each element must hold string name, position and angle fields plus integer camp and
-        // troop fields; a field of another JSON type makes the explicit LitJson cast throw.
+        // troop fields. The walk goes on after a broken entry, so one run names all of them.
+        int index = 0;
         foreach (JsonData j in jd)
         {
-            string name = (string)j["name"];
-            string position = (string)j["position"];
-            string angle = (string)j["angle"];
-            int camp = (int)j["camp"];
-            int troop = (int)j["troop"];
+            try
+            {
+                string name = (string)ReadField(j, "name", JsonType.String);
+                string position = (string)ReadField(j, "position", JsonType.String);
+                string angle = (string)ReadField(j, "angle", JsonType.String);
+                int camp = (int)ReadField(j, "camp", JsonType.Int);
+                int troop = (int)ReadField(j, "troop", JsonType.Int);
 
-            BattleTroopPosition bPosition = new BattleTroopPosition(name, position, angle, camp, troop);
-            positionConfigs.Add(bPosition);
+                loaded.Add(new BattleTroopPosition(name, position, angle, camp, troop));
+            }
+            catch (FormatException e)
+            {
+                problems.Add("entry " + index + ": " + e.Message);
+            }
+            index++;
         }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("BattlePositionConfig has broken entries:\n" + string.Join("\n", problems.ToArray()));
+        }
+        positionConfigs = loaded;
     }
 
     public BattleTroopPosition[] GetPositionConfig()
@@ -68,6 +85,18 @@
     {
         sInstance = null;
     }
+
+    // An entry that is null or not a JSON object counts as having no fields.
+    private static JsonData ReadField(JsonData j, string key, JsonType type)
+    {
+        bool found = j != null && j.IsObject && ((IDictionary)j).Contains(key);
+        JsonData value = found ? j[key] : null;
+        if (value == null || value.GetJsonType() != type)
+        {
+            throw new FormatException("field \"" + key + "\" is missing or not of type " + type);
+        }
+        return value;
+    }
 }
 
 public class BattleTroopPosition
@@ -81,18 +110,11 @@
     public BattleTroopPosition(string name, string position, string angles, int camp, int typeValue)
     {
         this.name = name;
-        // Position and angle are comma-separated triples such as "1.5,0,-2". Fewer than three
-        // parts throws IndexOutOfRangeException, and any extra parts are ignored.
-        string[] postionStr = position.Split(',');
-        string[] anglesStr = angles.Split(',');
-        // float.Parse uses the invariant culture, so the decimal separator does not depend on the
-        // device locale.
-        this.position = new Vector3(float.Parse(postionStr[0], CultureInfo.InvariantCulture), float.Parse(postionStr[1], CultureInfo.InvariantCulture), float.Parse(postionStr[2], CultureInfo.InvariantCulture)); 
-        this.angles = new Vector3(float.Parse(anglesStr[0], CultureInfo.InvariantCulture), float.Parse(anglesStr[1], CultureInfo.InvariantCulture), float.Parse(anglesStr[2], CultureInfo.InvariantCulture)); 
-        // The int is narrowed to byte before the enum cast; for example, camp 1 gives Defender and
-        // troop 2 gives Cannon.
-        this.camp = (BattleEnumManager.CampEnum)(byte)camp;
-        this.typeValue = (BattleEnumManager.TroopEnum)(byte)typeValue;
+        this.position = ParseVector("position", position);
+        this.angles = ParseVector("angle", angles);
+        // For example, camp 1 gives Defender and troop 2 gives Cannon.
+        this.camp = (BattleEnumManager.CampEnum)CheckEnumValue(typeof(BattleEnumManager.CampEnum), camp);
+        this.typeValue = (BattleEnumManager.TroopEnum)CheckEnumValue(typeof(BattleEnumManager.TroopEnum), typeValue);
     }
 
     public string Name
@@ -134,4 +156,30 @@
             return typeValue;
         }
     }
+
+    // Reads a comma-separated triple such as "1.5,0,-2"; any extra parts are ignored. The invariant
+    // culture keeps the decimal separator independent of the device locale.
+    private static Vector3 ParseVector(string field, string text)
+    {
+        string[] parts = text.Split(',');
+        float[] values = new float[3];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i >= parts.Length || !float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new FormatException(field + " \"" + text + "\" does not start with three comma-separated numbers");
+            }
+        }
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    // The range is tested before narrowing, so that 257 does not pass as 1.
+    private static byte CheckEnumValue(Type enumType, int value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue || !Enum.IsDefined(enumType, Enum.ToObject(enumType, (byte)value)))
+        {
+            throw new FormatException(value + " is not a " + enumType.Name + " value");
+        }
+        return (byte)value;
+    }
 }
